The rule that decides whether a mapping applies to a session is hard to read and easy to break. The same wildcard and letter-case test is written out four times, once per text criterion, so anyone adjusting it has to keep four copies in step. The attributes on the mapping's properties also repeat their full namespace on every line, although the class itself uses the short form. Please state the text rule once and drop the repetition. Matching results, the order of checks, the public members and the stored XML names must stay exactly as they are.

IsMatch answers one question, whether a mapping accepts a session's values, but the answer is spread over four near-identical blocks. Each takes a stored criterion and an argument, checks that both are non-empty, compares them without regard to case, and returns false when they differ. Only the pair of names changes from block to block: Environment, PromotionLevel, Product and Application. A reader has to compare the blocks character by character to be sure that they really say the same thing.

The cause is simply that the rule for one text criterion has no place of its own. The summary above the method already describes it as a single rule, with an empty side acting as a wildcard, while the code below states it four times in negated form. If someone changes how blanks or case are treated and misses one block, that criterion quietly starts behaving differently from the other three, and nothing in the compiler would object.

I want the rule in one private static method, CriterionAccepts, taking the criterion and the value. It returns true when either side is null or empty, or when string.Compare with the ignore-case flag gives zero. That is the exact negation of the present rejection condition: both sides non-empty and the comparison not zero. Phrasing it positively also lets the code read the way the description does, with the wildcard first and the comparison second.

IsMatch then becomes one condition that asks the helper about the four pairs and returns false if any of them is refused. I keep the present order, environment first, then promotion level, product and application. The text checks have no side effects, so their order among themselves does not alter a result, but keeping it costs nothing and makes the new condition easy to check against the old blocks.

The position of the version comparison does matter. VersionHelper.Equivalent throws ArgumentException for a malformed string, according to the comment beside it, and today it is reached only after all four text criteria have passed. I keep it after the text condition, so a mapping already refused on text never gets as far as parsing versions. The tail also shrinks: an if that returns false followed by a return of true is just the boolean that Equivalent gives, so I return that directly and leave the comment above it.

Take a mapping whose Environment is "Production" and an argument of "test". At present both are non-empty and the comparison is not zero, so the first block returns false. In the new form CriterionAccepts gets the same two strings, neither emptiness test holds, the comparison is again not zero, and it returns false, so IsMatch returns false. With an argument of "" instead, the present block is skipped because the argument is empty, and the helper returns true at its second test. Both versions go on to the next criterion.

For letter case, take a Product of "Ledger" against "LEDGER" with the other text criteria left null. Today the comparison gives zero and nothing rejects; with the helper the same call gives zero and the pair is accepted. Null criteria are an ordinary case here, not a curiosity, because the mapping editor dialog passes its text boxes through EmptyAsNull before storing Product, Application, Versions and Environment. The helper uses string.IsNullOrEmpty on both sides, just as the blocks do, so null and empty remain interchangeable.

I considered string.Equals with a StringComparison value in place of string.Compare, since it looks tidier for a yes-or-no question. The overload in use compares under the current culture, and choosing an ordinal comparison could change the answer for some letters in some cultures. That would be a behaviour change hidden inside a tidy-up, so I keep the same overload with the same flag. I also considered a loop over an array of criterion and argument pairs, but it would allocate on every call and separate each property from its argument, which is harder to read than four calls.

The IgnoreCase constant sits at class level because four comparisons share it. Once only one comparison is left, its natural home is inside the method that makes that comparison, where the name still explains the bare true. It is private, so no code outside the class can depend on it. The explanation that text matches regardless of letter case moves into the helper's summary, together with the wildcard description and its "Production" example.

The summary on IsMatch has to follow. It should no longer carry the details of a single criterion; it should say how the criteria combine, meaning that all of them must accept, and that the versions are compared only once the text has passed. That ordering is currently implied by the sequence of returns and deserves a sentence, because the exception for malformed versions makes it observable.

The same kind of repetition sits on the properties. All eleven attributes spell out System.Xml.Serialization, while the class directly above them carries XmlRoot in its short form, which lives in the same namespace. Shortening them to XmlAttribute names the same attribute type and leaves what matters on each line, the stored name. Those names must not move: product, application, versions, promotionLevel, environment and the six id names, including typeId for IssueTypeId, are probably already in saved configuration. The properties keep their names and types too, as the editor dialog and the issue writer read and set them. A private static method adds nothing to the serialized form.

Tests should pin the matching through IsMatch, not through the helper. For each of the four criteria I would check equal text, text differing only in case, different text, a null criterion and an empty argument, since a swapped pair in the new condition would show up there. One more case should combine a refused environment with a malformed version string and expect false with no exception, and its partner should let all the text pass and expect ArgumentException. Serializing a fully filled mapping and checking its attribute names would cover the shortened attributes.

@@ -20,75 +20,68 @@
     [XmlRoot("mapping")]
     public class Mapping
     {
-        /// <summary>
-        /// Passed as the ignoreCase argument of string.Compare, so text criteria match regardless
-        /// of letter case.
-        /// </summary>
-        private const bool IgnoreCase = true;
-
-        [System.Xml.Serialization.XmlAttribute("product")]
+        [XmlAttribute("product")]
         public string Product { get; set; }
 
-        [System.Xml.Serialization.XmlAttribute("application")]
+        [XmlAttribute("application")]
         public string Application { get; set; }
 
-        [System.Xml.Serialization.XmlAttribute("versions")]
+        [XmlAttribute("versions")]
         public string Versions { get; set; }
 
-        [System.Xml.Serialization.XmlAttribute("promotionLevel")]
+        [XmlAttribute("promotionLevel")]
         public string PromotionLevel { get; set; }
 
-        [System.Xml.Serialization.XmlAttribute("environment")]
+        [XmlAttribute("environment")]
         public string Environment { get; set; }
 
-        [System.Xml.Serialization.XmlAttribute("projectId")]
+        [XmlAttribute("projectId")]
         public int ProjectId { get; set; }
 
-        [System.Xml.Serialization.XmlAttribute("componentId")]
+        [XmlAttribute("componentId")]
         public int ComponentId { get; set; }
 
-        [System.Xml.Serialization.XmlAttribute("priorityId")]
+        [XmlAttribute("priorityId")]
         public int PriorityId { get; set; }
 
-        [System.Xml.Serialization.XmlAttribute("typeId")]
+        [XmlAttribute("typeId")]
         public int IssueTypeId { get; set; }
 
-        [System.Xml.Serialization.XmlAttribute("severityId")]
+        [XmlAttribute("severityId")]
         public int SeverityId { get; set; }
 
-        [System.Xml.Serialization.XmlAttribute("versionId")]
+        [XmlAttribute("versionId")]
         public int VersionId { get; set; }
 
         /// <summary>
-        /// Each text criterion rejects only when both the stored value and the argument are
-        /// non-empty and differ; an empty side acts as a wildcard, so Environment "Production"
-        /// against "" passes but against "test" fails.
+        /// Returns true when every text criterion and the version criterion accept their argument.
+        /// The text criteria are tested first; the versions are compared only when all of them
+        /// have passed.
         /// </summary>
         public bool IsMatch(string product, string application, string versions, string environment, string promotionLevel)
         {
-            if (!string.IsNullOrEmpty(Environment) && !string.IsNullOrEmpty(environment) &&
-                string.Compare(Environment, environment, IgnoreCase) != 0)
-                return false;
-
-            if (!string.IsNullOrEmpty(PromotionLevel) && !string.IsNullOrEmpty(promotionLevel) &&
-                string.Compare(PromotionLevel, promotionLevel, IgnoreCase) != 0)
-                return false;
-
-            if (!string.IsNullOrEmpty(Product) && !string.IsNullOrEmpty(product) &&
-                string.Compare(Product, product, IgnoreCase) != 0)
-                return false;
-
-            if (!string.IsNullOrEmpty(Application) && !string.IsNullOrEmpty(application) &&
-                string.Compare(Application, application, IgnoreCase) != 0)
+            if (!CriterionAccepts(Environment, environment) ||
+                !CriterionAccepts(PromotionLevel, promotionLevel) ||
+                !CriterionAccepts(Product, product) ||
+                !CriterionAccepts(Application, application))
                 return false;
 
             // Versions are compared part by part, skipping parts that are missing or "*" on either
             // side: "2.1" matches "2.1.5" but not "2.2"; a malformed string throws
             // ArgumentException.
-            if (!VersionHelper.Equivalent(Versions, versions))
-                return false;
+            return VersionHelper.Equivalent(Versions, versions);
+        }
 
-            return true;
+        /// <summary>
+        /// Tests one text criterion, regardless of letter case. It rejects only when both the
+        /// stored value and the argument are non-empty and differ; an empty side acts as a
+        /// wildcard, so "Production" against "" passes but against "test" fails.
+        /// </summary>
+        private static bool CriterionAccepts(string criterion, string value)
+        {
+            const bool ignoreCase = true;
+            return string.IsNullOrEmpty(criterion) || string.IsNullOrEmpty(value) ||
+                string.Compare(criterion, value, ignoreCase) == 0;
         }
     }
 
